Quest payouts should follow one rule, but the result today depends on which routine settles them and where the quest sits in the list. A manual quest that finishes while the player is away is paid yet left running, so it pays again without being restarted. An open quest listed after a closed one earns nothing and is left out of the gold total. Every open quest should be paid and counted wherever it stands, and a finished manual quest should pay once and then wait for a restart. The save format must stay unchanged.

Two methods decide what a quest has earned. UpdateCheck handles a single quest, and the per-frame coroutine calls it. UpdateAllCheck walks the list and credits everything in one payment; going by the header, this is how time spent away gets paid out. Each carries its own copy of the period arithmetic: convert delaytime to milliseconds, count the whole delays since datetime, move datetime forward by that many, and reduce the count to one for a quest that is not automated.

The copies agree on the count but not on what happens next. UpdateCheck ends by setting stop to the opposite of auto, so a manual quest goes idle once it has paid. UpdateAllCheck never touches stop, and its comment says so. A manual quest that finishes during an absence is therefore credited and left running, and the coroutine picks it up again when the next delay runs out.

Take a manual quest with datetime 0, a delay of 2000 ms and get_gold 140, settled in bulk at 7000. Under the present lines three periods have passed, the count is cut to one, 140 is credited and datetime becomes 6000, but stop is still false. At 8000 the coroutine finds it ready and UpdateCheck pays another 140 before stopping it. One start has paid 280. If the game closes before 8000 and is opened again later, the bulk path can pay it yet again.

With the new lines the same bulk pass credits 140, moves datetime to 6000 and sets stop to true. At 8000 the coroutine skips the quest, and the total stays at 140 until the player restarts it. An automated quest with the same numbers earns three periods, 420, keeps its remaining 1000 ms toward the next one and goes on running, exactly as it does now.

The second weakness is the dependence on position. The coroutine, UpdateAllCheck and CheckGoldMax all break at the first quest that is not open, and the header admits that they expect opened quests to come first. Nothing in those loops enforces that order. It probably fails when the data table gains a quest with a lower ID than ones already saved, since the newcomer would land at the end of the saved list and could be opened while something ahead of it is still closed.

Suppose the list holds an open quest with get_gold 100, then a closed one, then an open one with get_gold 50. Today CheckGoldMax gives 101, because it stops at the closed entry, and neither payment loop ever reaches the third quest. With the break turned into a skip the total is 151 and the third quest is paid on its own timer. When the opened quests really do come first, the sums and payments are the same as before.

I want the settlement rule on QuestStat, because everything it reads or writes is a field of that class: open, auto, stop, datetime and delaytime. SettlePeriods takes the current time, returns how many periods to pay, and updates the timer and the stop flag together. Returning a count rather than crediting gold leaves each caller its own way of paying: UpdateCheck feeds the display queue and pays per quest, while UpdateAllCheck makes a single payment and saves.

The smaller alternative is to copy the stop assignment into UpdateAllCheck. That cures the symptom but keeps two copies of the rule, and the two have already drifted apart once. Having UpdateAllCheck call UpdateCheck for each quest is also tempting, but it would raise a money event per quest and push every away payout into the display queue, which the bulk path deliberately avoids. Sharing only the rule keeps both behaviours intact.

For the ordering problem I considered sorting the list instead of relaxing the loops. Sorting by ID would put a newly added closed quest in front of ones the player has already opened, and the breaks would then cut off even more of them. Skipping closed quests needs no assumption about order at all. The price is that the coroutine looks at the closed tail every frame, which is one flag test per quest.

SettlePeriods checks open itself, so UpdateCheck keeps ignoring a closed quest. It does not check stop, because UpdateCheck does not refuse a stopped quest today and a direct caller may rely on that; the coroutine and UpdateAllCheck keep doing that filtering themselves. The comparison stays inclusive: a quest whose datetime plus delay equals now is due. If the clock has moved back behind datetime, nothing is due and nothing changes.

The clamp in UpdateCheck that pulls datetime back to now can go. After adding a whole number of delays taken from the elapsed time, datetime can equal now but never pass it, so the clamp only ever assigns the value already there. UpdateAllCheck now reads the clock once before its loop instead of once per quest, so all quests in a bulk payout are measured against the same instant.

One ordering detail changes for listeners. UpdateCheck currently credits the gold and raises its events before it sets stop; now the quest is already settled by the time the money arrives. A handler reacting to the event sees the final stop state rather than the previous one. UIQuestItem shows its restart button from stop, so a manual quest paid in bulk will now offer that button instead of showing a timer that runs by itself. Whether the item refreshes right after a bulk payout still has to be checked.

Two effects on existing saves are worth knowing. An automated open quest stranded behind a closed one has a datetime that never advanced, so its first settlement pays every period since then in one go; I think that is right, since those are earnings it was owed. The shop also multiplies totalGold to work out a gold amount, so that amount rises for a player with such a quest once CheckGoldMax runs. No serialized field is added or renamed, so old saves still load.

Tests should pin the manual case above on both paths: one payment of 140, datetime 6000, stop true, and nothing more at 8000. The automated case should give 420 with stop false. A quest at 1999 ms of a 2000 ms delay should yield zero and leave its fields alone, and at exactly 2000 ms it should yield one. Finally, an open, closed, open list should pay both open quests from the coroutine and from the bulk pass, and total 151 with the values above.

@@ -4,8 +4,8 @@
  * QuestManager keeps them in one list, saved as JSON per account. Load merges saved state with the
  * data table and pays out the time that passed while away; after that a per-frame coroutine pays
  * each running quest when its delay expires. The purchase methods spend gold to open, automate or
- * level quests, then save and raise a MONEY event. Loops that stop at the first unopened quest
- * expect opened quests to come first in list order.
+ * level quests, then save and raise a MONEY event. QuestStat.SettlePeriods holds the one rule for
+ * what a quest has earned; open quests are paid and totalled wherever they stand in the list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +55,31 @@
 	/// </summary>
 	public bool isWaitReTime	{ get { return datetime + ( long )( delaytime * 1000f ) <= GDateTimeUTC.GetDateMilliSecondTime(); } }
 	
+	/// <summary>
+	/// Closes every whole period that has passed by now (UTC milliseconds) and returns how many of
+	/// them are to be paid, or 0 when the quest is closed or nothing is due. The caller credits the
+	/// gold and decides whether a stopped quest is settled at all.
+	/// </summary>
+	public long SettlePeriods( long now )
+	{
+		var delay	= ( long )( delaytime * 1000f );
+		
+		if( !open || datetime + delay > now )
+		{
+			return 0;
+		}
+		
+		// Counts whole elapsed periods: datetime 0, delay 2000 and now 7000 give 3, and
+		// datetime moves to 6000 so the 1000 ms remainder counts toward the next period.
+		long count	= ( now - datetime ) / delay;
+		datetime	+= count * delay;
+		
+		// A manual quest pays for one period however many passed and stays idle until restarted;
+		// an automated quest pays for every period and keeps running.
+		stop		= !auto;
+		return auto ? count : 1;
+	}
+	
 	public void UpdateStat()
 	{
 		var data		= QuestData.i.GetData( ID );
@@ -319,15 +344,11 @@
 	{
 		while( true )
 		{
-			// Runs every frame; the scan ends at the first unopened quest, so quests after it in
-			// list order are not paid here.
+			// Runs every frame; closed and stopped quests are skipped, so an open quest is paid
+			// wherever it stands in the list.
 			foreach( var i in quests )
 			{
-				if( !i.open )
-				{
-					break;
-				}
-				else if( i.stop )
+				if( !i.open || i.stop )
 				{
 					continue;
 				}
@@ -364,29 +385,10 @@
 	
 	public void UpdateCheck( QuestStat stat )
 	{
-		if( !stat.open )
-		{
-			return;
-		}
-		
-		var now		= GDateTimeUTC.Now.GetTimeMilliSecond();
-		var delay	= ( long )( stat.delaytime * 1000f );
-		
-		if( stat.datetime + delay <= now )
-		{
-			// Counts whole elapsed periods: datetime 0, delay 2000 and now 7000 give 3, and
-			// datetime moves to 6000 so the 1000 ms remainder counts toward the next period.
-			long getcount	= ( now - stat.datetime ) / delay;
-			
-			stat.datetime	+= getcount * delay;
-			
-			// A manual quest pays for one period however many passed, though datetime has already
-			// skipped all of them; an automated quest pays for every period.
-			if( getcount > 1 && !stat.auto )
-			{
-				getcount	= 1;
-			}
-			
+		// The timer and stop flag are settled first, so event handlers see the final state.
+		var getcount	= stat.SettlePeriods( GDateTimeUTC.Now.GetTimeMilliSecond() );
+		if( getcount > 0 )
+		{
 			var getvalue	= getcount * stat.get_gold;
 			if( getvalue > 0 )
 			{
@@ -399,51 +401,22 @@
 				// 수급량을 띄우기 위해 표시하는 큐
 				MonoSingleton<QuestManager>.i.AddShowGold( getvalue );
 			}
-			
-			if( stat.datetime >= now )
-			{
-				stat.datetime	= now;
-			}
-			
-			// A manual quest stops after paying and stays idle until restarted; an automated one
-			// keeps running.
-			stat.stop			= !stat.auto;
 		}
 	}
 	public void UpdateAllCheck()
 	{
-		// Same period arithmetic as UpdateCheck, summed over the leading open, running quests and
-		// credited as one payment followed by a save; stop flags and the display queue are left as
-		// they are.
+		// Settles every open, running quest by the same rule as UpdateCheck and credits the sum as
+		// one payment followed by a save; the display queue is left as it is.
+		var now			= GDateTimeUTC.Now.GetTimeMilliSecond();
 		double allgold	= 0;
 		foreach( var stat in quests )
 		{
-			if( !stat.open )
-			{
-				break;
-			}
-			else if( stat.stop )
+			if( stat.stop )
 			{
 				continue;
 			}
 			
-			var now		= GDateTimeUTC.Now.GetTimeMilliSecond();
-			var delay	= ( long )( stat.delaytime * 1000f );
-			
-			if( stat.datetime + delay <= now )
-			{
-				long getcount	= ( now - stat.datetime ) / delay;
-				
-				stat.datetime	+= getcount * delay;
-				
-				if( getcount > 1 && !stat.auto )
-				{
-					getcount	= 1;
-				}
-				
-				var getvalue	= getcount * stat.get_gold;
-				allgold		+= getvalue;
-			}
+			allgold		+= stat.SettlePeriods( now ) * stat.get_gold;
 		}
 		if( allgold > 0 )
 		{
@@ -456,15 +429,15 @@
 	// 골드 총합 재계산
 	public void CheckGoldMax()
 	{
-		// Rebuilt from scratch: 1.0 plus get_gold of each quest up to the first unopened one, with
-		// a floor of 1.
+		// Rebuilt from scratch: 1.0 plus get_gold of every open quest, wherever it stands in the
+		// list, with a floor of 1.
 		totalGold	= 1.0;
 		
 		foreach( var i in quests )
 		{
 			if( !i.open )
 			{
-				break;
+				continue;
 			}
 			
 			totalGold	+= i.get_gold;
